The code that fills in each search result row is hard to follow. It looks up the same search result by index over and over, spells out the length unit text separately for every length, and decides twice, a few lines apart, whether details are on. Someone adjusting one column can easily miss its twin. Please simplify how a row is filled so that each of these things is said once. The rows must look exactly as they do now, with and without details: same texts, units, percentage, shading and chosen crane index.

The row-building loop walks a window of the result list and, for each index with a non-empty make, instantiates an item and fills in its texts. The work is simple, but the code hides that. Nearly every assignment starts again from panelParameter.searchResults[i], so the interesting part of each line, the field being shown, sits at the far end of a long expression. A reader has to check each time that it really is the same element.

The second source of noise is the length formatting. Boom length, lift radius and tip height each go through ConvertLength and FormatValue with the same trailing arguments, and each then appends CRPPUnits.strUnitLength(units, false, false). The unit text does not depend on the row or on the value. If someone changes the flags for one column and not the others, two lengths on the same row show different unit styles.

The third is the showDetails check. One block tests it to append the utilization percentage to Capacity, and a few lines later a second block tests it again to choose between the detailed and the plain cells. Nothing between the two changes the flag; there are only comments. The split suggests two independent decisions where there is one, and it makes the details layout harder to see as a whole.

My approach is to give the current element a local name at the top of the loop body, work out the length unit once beside units and numFormat, and fold the percentage into the existing details branch. Only reads go through the local, so it does not matter whether the element type is a class or a struct. I declare it with var, as the neighbouring units and numFormat already are, which avoids naming a type these lines do not mention.

I considered a helper method that takes a length and returns the finished text. It would shorten the three lines further, but it needs a declared numeric type for the length. The fields are probably floats, since the capacity division feeds Mathf.RoundToInt, but nothing here states it for lengths. A shared unit string removes the part most likely to drift and leaves the conversion calls with exactly the arguments they have now. Moving the whole row into its own method is also possible, but it would have to carry the index, the units, the number format and the parameter along, which trades one kind of clutter for another.

The boom text also passes through two intermediate names, str1 and str0, plus a ToString on something that is already a string. Replacing "XX" directly on the description says the same thing. Take a description of "XX main boom" and a formatted length that comes out as "30 m": today str1 holds the description and str0 becomes "30 m main boom", which goes into BoomAndJib. With the direct Replace the cell receives the same "30 m main boom". A missing description fails with a null reference in both forms, so I am not hiding bad data.

For the percentage, take a net load of 7.5 and a capacity of 10 with details on. At present Capacity gets its formatted value, then the first block appends a line break and "(75%)". Afterwards the same append happens as the first step of the single details branch, after the same assignment, so the cell reads identically. With details off, neither form appends anything. A capacity of zero goes through the same division and rounding as before; this is not the place to change what it shows.

The row shading is the last piece of repetition: two branches build a grey Color32 that differs only in its level. I pick the level from the parity of i and build the colour once. Index 40 still gives 178 and index 41 still gives 140, both with alpha 255. The comment about keying on the list index stays, because it explains why a skipped empty row leaves two neighbours with the same shade.

Some uses of i should remain. The sponsored check reads panelParameter.craneIsSponsored[i], which is a separate list, and CantCheckAvail shows the index itself. The button is also assigned with i, so the chosen crane index is untouched. One small difference in timing is that the unit text is now fetched once per page, even for an empty page, instead of with each formatted length. That should be harmless as long as strUnitLength only maps its arguments to text, which is probably so but worth a quick check.

A test should pin the rendered cells rather than the structure. One row filled with details off and again with details on, in both metric and standard units, covers the unit text, the percentage, the joined restriction and Base lines, and the plain Range cell. Two adjacent rows cover the shading, and an entry with an empty make between two real ones confirms that it still creates no item and that its neighbours keep their own indices.

@@ -221,6 +221,8 @@
             Utilities.DestroyObjectsInList(searchResultItems);
             var units = ExtensionMethods.IsMetric ? CRPPUnits.Unit.metric : CRPPUnits.Unit.standard;
             var numFormat = (CRPPUnits.NumFormat)SettingsManager.Instance.CurrentSettings.NumberFormat;
+            // Every length on a row is followed by the same unit text.
+            var lengthUnit = CRPPUnits.strUnitLength(units, false, false);
             // The window is [first, last). For example, index 40 with a page size of 20 and 45
             // results gives 40 to 45 after the cap below.
             int firstBoxToShow = currentResultIndex;
@@ -248,9 +250,11 @@
             }
             for (int i = firstBoxToShow; i < lastBoxToShow; i++)
             {
+                var result = panelParameter.searchResults[i];
+
                 // Rows with an empty make create no item but still count toward the window, so a
                 // page can show fewer rows than the page size.
-                if (!string.IsNullOrEmpty(panelParameter.searchResults[i].make)) // Stops the stuff that was added because of json parsing
+                if (!string.IsNullOrEmpty(result.make)) // Stops the stuff that was added because of json parsing
                 {                    
                     GameObject child = Instantiate(Resources.Load("3DLP/SearchResultItem") as GameObject, searchResultProperties);
                     SearchResultItemData resultItemData = child.GetComponent<SearchResultItemData>();
@@ -259,7 +263,7 @@
                     resultItemData.AssignButton(UpdateResultIndex, i); // This is the function that is executed when the button is touched.
                     resultItemData.ShowDetails(showDetails);
                     resultItemData.ShowCheckAvailability(false);
-                    resultItemData.Crane.text = panelParameter.searchResults[i].make + " " + panelParameter.searchResults[i].model;
+                    resultItemData.Crane.text = result.make + " " + result.model;
 
                     // Set font to bold if the crane is a sponsored crane
                     if (panelParameter.craneIsSponsored[i])
@@ -271,67 +275,51 @@
                     resultItemData.CantCheckAvail.text = " " + i.ToString(); // this adds test to the end of the string
                     
 
-                    string tempBoomLength = CRPPUnits.FormatValue(units, numFormat, CRPPUnits.ConvertLength(units, panelParameter.searchResults[i].craneConfig.boomLength), false, -1)
-                                + CRPPUnits.strUnitLength(units, false, false);
-
-                    string str1 = panelParameter.searchResults[i].loadChartDescription.boom;
+                    string tempBoomLength = CRPPUnits.FormatValue(units, numFormat, CRPPUnits.ConvertLength(units, result.craneConfig.boomLength), false, -1) + lengthUnit;
+
                     // "XX" in the boom description is the slot for the formatted boom length with
                     // its unit, in the user's units and number format.
-                    var str0 = str1.ToString().Replace("XX", tempBoomLength);
-                    resultItemData.BoomAndJib.text = str0;
-
-                    resultItemData.Counterweight.text = panelParameter.searchResults[i].loadChartDescription.counterweight;
+                    resultItemData.BoomAndJib.text = result.loadChartDescription.boom.Replace("XX", tempBoomLength);
+
+                    resultItemData.Counterweight.text = result.loadChartDescription.counterweight;
 
                     // Isn't this true for all search results?
-                    resultItemData.Capacity.text = CRPPUnits.FormatValue(units, numFormat, CRPPUnits.ConvertWeight(units, panelParameter.searchResults[i].capacity), false, -1)
+                    resultItemData.Capacity.text = CRPPUnits.FormatValue(units, numFormat, CRPPUnits.ConvertWeight(units, result.capacity), false, -1)
                                 + CRPPUnits.strUnitWeight(units, false);
-
-                    // Utilization is net load over capacity, times 100, rounded. With float
-                    // weights, 7.5 against 10 shows 75%.
-                    if (showDetails)
-                    {
-                        // Utilization calc
-                        int utilizationPercent = Mathf.RoundToInt(((panelParameter.currentNetLoadWeight / panelParameter.searchResults[i].capacity) * 100));
-                        resultItemData.Capacity.text += "\n(" + utilizationPercent.ToString() + "%)";
-                    }
 
                     // These display different values depending on if showingDetails
 
                     // Show details
                     if (showDetails)
                     {
+                        // Utilization is net load over capacity, times 100, rounded. With float
+                        // weights, 7.5 against 10 shows 75%.
+                        int utilizationPercent = Mathf.RoundToInt((panelParameter.currentNetLoadWeight / result.capacity) * 100);
+                        resultItemData.Capacity.text += "\n(" + utilizationPercent.ToString() + "%)";
+
                         // In details mode the Range header is hidden, so restriction and base
                         // share the Base cell on two lines.
-                        resultItemData.Base.text = panelParameter.searchResults[i].loadChartDescription.restriction + "\n" + 
-                                                   panelParameter.searchResults[i].loadChartDescription.Base;
-
-                        resultItemData.LiftRadius.text = CRPPUnits.FormatValue(units, numFormat, CRPPUnits.ConvertLength(units, panelParameter.searchResults[i].liftRadius), false, -1)
-                        + CRPPUnits.strUnitLength(units, false, false);
-
-                        resultItemData.TipHeight.text = CRPPUnits.FormatValue(units, numFormat, CRPPUnits.ConvertLength(units, panelParameter.searchResults[i].tipHeight), false, -1)
-                        + CRPPUnits.strUnitLength(units, false, false);
-
-                        resultItemData.BoomAngle.text = CRPPUnits.FormatValue(units, numFormat, panelParameter.searchResults[i].craneConfig.boomAngle, false, -1)
+                        resultItemData.Base.text = result.loadChartDescription.restriction + "\n" + result.loadChartDescription.Base;
+
+                        resultItemData.LiftRadius.text = CRPPUnits.FormatValue(units, numFormat, CRPPUnits.ConvertLength(units, result.liftRadius), false, -1) + lengthUnit;
+
+                        resultItemData.TipHeight.text = CRPPUnits.FormatValue(units, numFormat, CRPPUnits.ConvertLength(units, result.tipHeight), false, -1) + lengthUnit;
+
+                        resultItemData.BoomAngle.text = CRPPUnits.FormatValue(units, numFormat, result.craneConfig.boomAngle, false, -1)
                         + CRPPUnits.strUnitAngle(units, false);
                     }
                     // Hide Details
                     else
                     {
-                        resultItemData.Range.text = panelParameter.searchResults[i].loadChartDescription.restriction;
-                        resultItemData.Base.text = panelParameter.searchResults[i].loadChartDescription.Base;
+                        resultItemData.Range.text = result.loadChartDescription.restriction;
+                        resultItemData.Base.text = result.loadChartDescription.Base;
                     }
 
                     // Highlight Alternating rows
-                    if (i % 2 == 0)
-                    {
-                        // The shade is keyed on the list index rather than the row's place on the
-                        // page, so a skipped empty row leaves two neighbours with the same shade.
-                        resultItemData.bgImage.color = new Color32(178, 178, 178, 255);
-                    }
-                    else
-                    {
-                        resultItemData.bgImage.color = new Color32(140, 140, 140, 255);
-                    }
+                    // The shade is keyed on the list index rather than the row's place on the
+                    // page, so a skipped empty row leaves two neighbours with the same shade.
+                    byte shade = i % 2 == 0 ? (byte)178 : (byte)140;
+                    resultItemData.bgImage.color = new Color32(shade, shade, shade, 255);
 
                     searchResultItems.Add(child);
                 }
